Both loaders read the Rectangle elements the same way. Each turns the Top, Bottom, Left and Right attributes into a Rectangle through the same conversions and subtractions, and each keeps its own copy of the comments explaining it. Any fix to how edges become a rectangle has to be made twice and could drift between the two. The loading behaviour should come from a single place and stay exactly as it is now.

There are two LoadProperties overloads, one for XmlReader and one for IBPXMLMarkup, and both loop over Rectangle elements with the same body. Each declares four ints and creates an empty Rectangle. It converts Top, Bottom, Left and Right with Convert.ToInt32, sets Y and X from top and left, and computes Height as bottom minus top and Width as right minus left. The only real difference is how an attribute is fetched: reader.GetAttribute in one overload and reader.ReadAttribute in the other. Both return a string, since the same calls already feed this.Text directly. The edge-to-size rule is therefore written twice, with two comments that explain the same arithmetic in different words.

I want one private static helper that takes the four attribute strings and returns the finished Rectangle. Each loop then fetches its own four strings and passes them in. I considered passing a delegate that reads an attribute by name, so the helper could do the fetching too. That would bring a delegate type into a class that stays small and aims at the Compact framework, and it saves little over four plain string arguments. Rectangle.FromLTRB would also work. I prefer writing the construction out with the four-argument constructor, because it leaves no doubt that X is left, Y is top, Width is right minus left and Height is bottom minus top, and it does not depend on what the Compact framework happens to support.

Behaviour has to stay the same in every edge case. Convert.ToInt32 of a null string returns 0, so a missing attribute still counts as 0. Text that is not an integer still throws a FormatException. The helper converts in the same order as the present code (top, bottom, left, right), so the first bad attribute still raises the error. The arguments are evaluated in the same order, and fetching an attribute has no side effects, so fetching all four before converting changes nothing. Inverted edges still produce negative sizes. The ShouldSave and SaveProperties filters then leave those rectangles out, as the existing comment says. I move that comment into the helper and drop the duplicate "Rebuilt from the edges" comment in the markup overload, because after the change it would describe code that is no longer there. The Clear call, the ReadToNextSibling/FindSibling loop control and the end-element handling stay untouched.

For example, take Top 10, Bottom 30, Left 5, Right 25. Today either overload yields X 5, Y 10, Width 20, Height 20, and the helper yields the same values through new Rectangle(5, 10, 20, 20). Take Top 30, Bottom 10 with Left and Right missing. Today this gives X 0, Y 30, Width 0, Height -20, and the helper gives the same.

A test should load one document through each overload and compare the rectangle lists. It should cover a normal rectangle, an inverted one and one with missing attributes, and check that a non-numeric Top still throws. RedactionAnnotation derives from this class and probably relies on these loaders through base calls. Since the helper is private and the overload signatures do not change, nothing there needs to change.

@@ -158,23 +158,8 @@
                {
                do
                   {
-                  int rBottom;
-                  int rTop;
-                  int rLeft;
-                  int rRight;
-                  Rectangle rCurrent = new Rectangle();
-                  rTop = Convert.ToInt32(reader.GetAttribute("Top")); // read rectangle top position
-                  rCurrent.Y = rTop;
-                  rBottom = Convert.ToInt32(reader.GetAttribute("Bottom")); // read rectangle bottom position
-                  rLeft = Convert.ToInt32(reader.GetAttribute("Left")); // read rectangle left position
-                  rCurrent.X = rLeft;
-                  rRight = Convert.ToInt32(reader.GetAttribute("Right")); // read rectangle right position
-                  // Size comes from the edges: Top 10 and Bottom 30 give Height 20. An inverted
-                  // pair gives a negative size, which ShouldSave and SaveProperties then leave
-                  // out.
-                  rCurrent.Height = rBottom - rTop;
-                  rCurrent.Width = rRight - rLeft;
-                  this.Rectangles.Add(rCurrent);
+                  this.Rectangles.Add(RectangleFromEdges(reader.GetAttribute("Top"), reader.GetAttribute("Bottom"),
+                     reader.GetAttribute("Left"), reader.GetAttribute("Right")));
                   } while (reader.ReadToNextSibling("Rectangle"));
                // Consumes the Rectangles end tag so the check below can see the Linked end tag.
                reader.ReadEndElement(); //Rectangles
@@ -219,26 +204,31 @@
                {
                do
                   {
-                  int bottom;
-                  int top;
-                  int left;
-                  int right;
-                  Rectangle current = new Rectangle();
-                  top = Convert.ToInt32(reader.ReadAttribute("Top")); // read rectangle top position
-                  current.Y = top;
-                  bottom = Convert.ToInt32(reader.ReadAttribute("Bottom")); // read rectangle bottom position
-                  left = Convert.ToInt32(reader.ReadAttribute("Left")); // read rectangle left position
-                  current.X = left;
-                  right = Convert.ToInt32(reader.ReadAttribute("Right")); // read rectangle right position
-                  // Rebuilt from the edges as in the XmlReader overload; Left 5 and Right 25 give
-                  // Width 20.
-                  current.Height = bottom - top;
-                  current.Width = right - left;
-                  this.Rectangles.Add(current);
+                  this.Rectangles.Add(RectangleFromEdges(reader.ReadAttribute("Top"), reader.ReadAttribute("Bottom"),
+                     reader.ReadAttribute("Left"), reader.ReadAttribute("Right")));
                   } while (reader.FindSibling("Rectangle")); // find next rectangle element
                }
             }
          }
       }
+
+    /// <summary>
+    /// Builds a rectangle from the Top, Bottom, Left and Right attribute values written by SaveProperties.
+    /// </summary>
+    /// <param name="top">Top attribute value</param>
+    /// <param name="bottom">Bottom attribute value</param>
+    /// <param name="left">Left attribute value</param>
+    /// <param name="right">Right attribute value</param>
+    /// <returns>Rectangle located at Left and Top with the size spanned by the edges</returns>
+    private static Rectangle RectangleFromEdges(string top, string bottom, string left, string right)
+      {
+      int rTop = Convert.ToInt32(top);
+      int rBottom = Convert.ToInt32(bottom);
+      int rLeft = Convert.ToInt32(left);
+      int rRight = Convert.ToInt32(right);
+      // Size comes from the edges: Top 10 and Bottom 30 give Height 20. An inverted pair gives a
+      // negative size, which ShouldSave and SaveProperties then leave out.
+      return new Rectangle(rLeft, rTop, rRight - rLeft, rBottom - rTop);
+      }
     }
   }
